On the autostart creation page, only the file dialog keeps the icon and suggested name in step with the program. Setting the file path directly, for example by typing or pasting it, leaves both stale, and a pasted path keeps its surrounding quotes. However the path is set, quotes around it should be dropped, the icon should match the file or be empty, and the name should follow the file unless the user chose their own, including when a second program replaces the first. A program whose icon cannot be read should still be accepted, without an icon.

FilePath is a public settable property, but its setter only stores the value. Everything that makes a path useful on this page happens in SelectFile, after the dialog closes: the quote handling, the name suggestion and the icon. A path that arrives any other way gets none of it. The view probably binds a text box to FilePath, which I would confirm, but the gap is in the view model either way: two public properties, FileIcon and FilePath, can describe different programs.

The quote handling shows the mismatch most clearly. The dialog reports a plain path, so quotes are not expected there, while a path copied from the file explorer as text does come wrapped in them. The check therefore sits where it has nothing to do and is missing where it would help. It is also wrong by one character: Substring(1, FilePath.Length - 1) removes the opening quote and leaves the closing one.

Take the pasted text "C:\Tools\app.exe" with its quotes, 18 characters. Today the setter stores all 18, the icon does not move and the name does not change. Even if that text went through the branch in SelectFile, the result would be 17 characters, C:\Tools\app.exe followed by a stray quote, and the icon extraction would then fail on it. With the handling in the setter and a length of Length - 2, the stored value is the 16-character path. If that file exists, the name becomes app.exe when it is free to change, and the icon is loaded.

The natural home for this is the FilePath setter, because every route passes through it. The alternative the code suggests is to give typed input its own command that repeats the dialog's steps, but then each new route has to remember to call it, which is how the present gap arises. With the setter in charge, SelectFile only has to assign op.FileName, and UnselectFile only has to assign an empty string.

The name rule needs a second look. Today a name may be replaced when it is blank or equals the default text. After picking first.exe the name is first.exe, which is neither, so picking second.exe afterwards leaves an entry named first.exe that points at second.exe. The code cannot tell a name it filled in from one the user typed. Remembering the last suggestion in a private field, _suggestedName, settles that: if the name still equals it, the user has not claimed it.

With that field, first.exe followed by second.exe gives the name second.exe. If the user changes first.exe to My Tool in between, the name equals neither the suggestion nor the default and stays My Tool. The default text remains replaceable exactly as before, so someone who restores it by hand still gets a suggestion. Unselecting keeps the name on display, as it does now, but the next program may replace it if it is still the suggested one.

A setter sees half-finished input, which the dialog never produces. If the binding updates on every keystroke, it receives C:\To and similar fragments. Those must not throw and must not rename anything. So I ask File.Exists first, which answers false for null, empty, incomplete or malformed text, and in that case clear the icon and leave the name alone. Clearing matters: an icon from the previous program beside a path that leads nowhere would be misleading.

I also require the path to be rooted. A bare word such as app.exe could exist in this program's own working directory, and that would yield an icon and a name for a file the user probably did not mean. The order of the two checks is deliberate, because on the older framework Path.IsPathRooted throws for invalid characters, while File.Exists simply says no.

Whitespace is tempting to trim as well, but I leave it. If the setter runs per keystroke, trimming would swallow the space while someone types C:\Program Files, and the text would never get past it. Quotes do not have that problem, because they are removed only when both are present. A lone quote starts and ends with a quote at once, so the length must be greater than one before anything is cut; otherwise Substring would be asked for a negative length.

Icon extraction can fail on a file that exists. ExtractAssociatedIcon is documented to reject network share paths with an ArgumentException, and today that exception leaves SelectFile after the path and name are already set. In a property setter it would be worse still. The icon is decoration, so I treat ArgumentException and IOException as having no icon, the latter also covering a file that vanishes between the check and the extraction. Other exceptions still surface, and a null result from the extraction is handled too.

Because the icon may now load more often, the Icon object should be released promptly instead of waiting for finalisation. CreateBitmapSourceFromHIcon makes its own bitmap from the handle, so disposing of the Icon afterwards is safe. The cost that remains is a file lookup on each assignment, which may be slow on an unreachable share. I accept that here, since the dialog route already did its extraction synchronously.

Callers that set FilePath will notice that it can change FileIcon and AutostartName, and that reading it back may return the text without quotes. The step that creates the entry probably passes FilePath on as it stands, so it should receive the bare path; whether the scheduler entry expects it that way deserves a quick check, although the dialog already supplies it in that form. The comments on FileIcon, on unselecting and on the default name describe the dialog-only behaviour and need to follow.

Tests should pin down the setter directly, without a dialog, using temporary files. A quoted path to an existing file reads back unquoted and sets the name; a second file replaces a suggested name but not a typed one; a missing file clears the icon and keeps the name; null, an empty string and a lone quote do not throw. The default text comes from an application resource, so such tests need an Application instance that defines it.

@@ -1,5 +1,6 @@
 using AbCommons.Commands;
 using System;
+using System.IO;
 using AbCommons.ViewModels;
 using AbDefault;
 using VelneRa.Base;
@@ -28,12 +29,15 @@
         /// </value>
         public string AutostartName { get => _autostartName; set => SetProperty(ref _autostartName, value); }
 
+        // The last name taken from a file; while AutostartName equals it, the user has not typed an own one.
+        private string _suggestedName;
+
         private ImageSource _fileIcon;
         /// <summary>
-        /// Gets or sets the icon of the autostart selected in the file explorer.
+        /// Gets or sets the icon of the file that <see cref="FilePath"/> points to.
         /// </summary>
         /// <value>
-        /// The file icon of the autostart selected in the file explorer.
+        /// The file icon, or null when there is no such file or its icon cannot be read.
         /// </value>
         public ImageSource FileIcon { get => _fileIcon; set => SetProperty(ref _fileIcon, value); }
 
@@ -44,7 +48,20 @@
         /// <value>
         /// The file path of the autostart.
         /// </value>
-        public string FilePath { get => _filePath; set => SetProperty(ref _filePath, value); }
+        /// <remarks>
+        /// Setting the path also updates the icon and, unless the user typed an own one, the name.
+        /// </remarks>
+        public string FilePath
+        {
+            get => _filePath;
+            set
+            {
+                // Removes the quotes when the path is wrapped in them, as in a path copied from the explorer.
+                bool isQuoted = value != null && value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\"");
+                SetProperty(ref _filePath, isQuoted ? value.Substring(1, value.Length - 2) : value);
+                ApplyFilePath();
+            }
+        }
 
         private RelayCommand _selectFileCommand;
         /// <summary>
@@ -80,25 +97,50 @@
             op.Multiselect = false;
             if (op.ShowDialog() == true)
             {
+                // The setter also updates the name and the icon.
                 FilePath = op.FileName;
-                // Removes a leading quote when the path is wrapped in quotes.
-                if (FilePath.StartsWith("\"") && FilePath.EndsWith("\""))
+            }
+        }
+        /// <summary>
+        /// Updates the autostart name and the icon to match the current file path.
+        /// </summary>
+        private void ApplyFilePath()
+        {
+            // File.Exists is false for empty, incomplete and malformed paths, so it is asked first.
+            if (!File.Exists(FilePath) || !Path.IsPathRooted(FilePath))
+            {
+                FileIcon = null;
+                return;
+            }
+            // The name is overwritten only when it is blank, still the name of the previous file or
+            // still the default text, so a name the user typed is kept.
+            if (string.IsNullOrWhiteSpace(AutostartName) || AutostartName == _suggestedName || AutostartName.Equals(Application.Current.FindResource("PCFresh.AutostartView.Creation.DefaultNameEntry") as string))
+            {
+                _suggestedName = Path.GetFileName(FilePath);
+                AutostartName = _suggestedName;
+            }
+            FileIcon = LoadIcon(FilePath);
+        }
+        /// <summary>
+        /// Loads the icon of an existing file.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The icon, or null when it cannot be read, e.g. for a file on a network share.</returns>
+        private static ImageSource LoadIcon(string path)
+        {
+            try
+            {
+                using (Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(path))
                 {
-                    FilePath = FilePath.Substring(1, FilePath.Length - 1);
+                    return icon == null ? null : Imaging.CreateBitmapSourceFromHIcon(
+                               icon.Handle,
+                               new Int32Rect(0, 0, icon.Width, icon.Height),
+                               BitmapSizeOptions.FromEmptyOptions());
                 }
-                // The name is overwritten only when it is blank or still the default text, so a
-                // name the user typed is kept.
-                if (string.IsNullOrWhiteSpace(AutostartName) || AutostartName.Equals(Application.Current.FindResource("PCFresh.AutostartView.Creation.DefaultNameEntry") as string))
-                {
-                    AutostartName = op.SafeFileName;
-                }
-                // Throws when the path does not point to an existing file; the exception is not
-                // caught here.
-                Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(FilePath);
-                FileIcon = Imaging.CreateBitmapSourceFromHIcon(
-                           icon.Handle,
-                           new Int32Rect(0, 0, icon.Width, icon.Height),
-                           BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                return null;
             }
         }
         /// <summary>
@@ -107,10 +149,9 @@
         /// <param name="param">The parameter passed by the command (not used here).</param>
         private void UnselectFile(object param)
         {
-            // The name is kept, so after choosing another file it is replaced only if it is blank
-            // or still the default text.
+            // Clearing the path clears the icon too. The name is kept, but the next file replaces it
+            // unless the user typed an own one.
             FilePath = "";
-            FileIcon = null;
         }
         /// <summary>
         /// Creates the autostart entry with the given informations in the text boxes.
@@ -128,7 +169,7 @@
         /// </summary>
         public AutorunCreationViewModel()
         {
-            // The default name doubles as the marker that SelectFile may replace the name with the
+            // The default name doubles as a marker that ApplyFilePath may replace the name with the
             // file name.
             AutostartName = Application.Current.FindResource("PCFresh.AutostartView.Creation.DefaultNameEntry") as string;
             SelectFileCommand = new RelayCommand(SelectFile);
